A gem shop row cannot be set up a second time cleanly. Each time it is initialised with a best value or most popular price, another star and another pair of captions are stacked on top of the earlier ones. The highlighted background also stays when the new price has no flag. A price flagged both ways shows two overlapping stars and both caption pairs. Re-initialising a row should leave exactly one badge that matches the current price, or none with the row's normal background. The row should also be able to drop its badge on request.

Today `Init` and `Init_WP8` fill the four labels and then call `SetBestValue` and/or `SetMostPopular`, depending on the price flags. Both setters do three things. They overwrite `spriteBg` with a coloured sprite name, `SetDimensions( 1000, 60 )` and a new local position. They then create a star sprite and two caption labels through `NGUITools.AddWidget` as children of the row. Those three widgets are held only in locals. Once the setter returns, the row has no handle on them, and nothing ever removes them or puts the background back.

That is harmless if a row is initialised exactly once. The window manager, though, collects the rows with `GetComponentsInChildren<BuyGemsWindowLine>( true )` and calls `Init` or `Init_WP8` on each with a price and its sku. It probably does that again whenever the window is rebuilt or prices are refreshed. Take a row whose price has `isBestValue` and is initialised twice. Today it ends up with two "star_v" sprites and four captions (two "BEST", two "VALUE") at identical positions. If the second price carries no flag, the row keeps its red background and the old captions, because nothing resets them. The existing comment in `Init` also admits that a price with both flags gets two stars and both caption pairs at the same spots, with only the background deciding which one "wins". The result is six widgets layered on top of each other.

What I want is a row whose badge always reflects the last price it was given. That needs two pieces of state the class does not have yet. The first is references to the three widgets the last setter created. The second is the background as it looked before any badge touched it. I will keep the widgets in three fields, `badge_star`, `badge_top` and `badge_bottom`. I will save the background's sprite name, width, height and local position in fields guarded by a `bg_saved` flag.

I capture the background lazily, in a small `RememberBackground` helper that both setters call just before they change `spriteBg`. Capturing in `Awake` is tempting but wrong here. The manager includes inactive rows, and `Awake` does not run on an inactive object, so `Init` could run before anything was saved. Capturing on first use happens only once because of `bg_saved`. That also means a later badge never overwrites the saved state with an already-coloured background.

A new public `ClearBadge` destroys any stored badge widgets, nulls the fields and, if a background was saved, puts back the sprite name, dimensions and position. Both setters call it first, so a setter never stacks on an earlier badge. `Init` and `Init_WP8` also call it before checking the flags. That way a price with no flag drops the previous highlight. Making it public lets the window remove highlights without reinitialising, which is the "on request" part of the task.

I considered folding the two nearly identical setters into one parameterised method, since the duplication is obvious. That would rewrite both bodies almost entirely for no change in behaviour. Instead, each setter gets a clear-and-remember call at the top and three field assignments at the end. Their layout values stay as they are: depths 3 and 4, positions -548/-465, font size 32. I also considered hiding the old widgets instead of destroying them. That would leave a pile of dead children under rows that get reinitialised often, so `Destroy` on their game objects is the better fit. It is deferred to the end of the frame, but the new widgets are separate objects, and the fields are nulled at once, so nothing refers to the dying ones.

The double-flag case changes visibly, and the `Init` comment has to say so. `SetBestValue` runs first and `SetMostPopular` second. The second call now clears the best value widgets and restores the saved background before applying "win_tab_pur". The row ends with one star and the captions "MOST" and "POPULAR" on the purple background, rather than six overlapping widgets. The background result is the same as before. Only the hidden duplicate widgets go away. The `Init_WP8` path behaves identically, since it shares the flag logic.

Edge cases. If `ClearBadge` runs before any badge was ever set, `bg_saved` is false and all fields are null, so it does nothing and leaves the prefab background alone. A row that never gets a flagged price therefore looks exactly as it does today. `AnimateBonus` and `UpdateCoinsAndBonusPercentLabel` only touch `labelTotal` and `labelPercent`, so clearing the badge does not interfere with a running tween. The purchase path through `pack_name` is untouched.

A test should pin down several cases. Initialising a best value row twice leaves exactly one "star_v" sprite and two caption labels under the row. A both-flags price leaves three badge widgets reading "MOST" and "POPULAR", with `spriteBg.spriteName` equal to "win_tab_pur". Reinitialising with an unflagged price restores the original sprite name, width, height and local position. Calling `ClearBadge` on a fresh row changes nothing.

Neither public signature changes. `Init( Price, string )` and `Init_WP8( Price, string )` stay as the manager calls them, and `SetMostPopular` and `SetBestValue` remain public and parameterless. The only new requirement is `spriteBg.width` and `spriteBg.height`, which NGUI widgets already expose next to the `SetDimensions` call the file uses. `Destroy` comes from `MonoBehaviour`, so no new import is needed.

@@ -25,6 +25,18 @@
 	string pack_name;
 	Price price;
 	
+	// Widgets added by SetMostPopular or SetBestValue, kept so that a later Init or
+	// ClearBadge can remove them instead of stacking another set on top.
+	UISprite badge_star;
+	UILabel badge_top;
+	UILabel badge_bottom;
+	// Background as it was before any badge changed it; saved on the first badge.
+	bool bg_saved;
+	string bg_sprite_name;
+	int bg_width;
+	int bg_height;
+	Vector3 bg_position;
+	
 	public void Init( Price price, string pack_name ) 
 	{
 		this.price		= price;
@@ -34,8 +46,10 @@
 		labelPercent.text	= price.GetPercentText( false );
 		labelTotal.text		= "=        " + to_triade_string( price.GetTotal( false ) );
 		labelCost.text      = GameConfData.Instance.m_priceManager.currency_sign + price.cost;
-		// Both flags may be true. Each setter then adds its own star and captions at the same
-		// positions, and SetMostPopular runs second, so its background sprite is the one left.
+		// A row may be initialised more than once, so any badge from an earlier call is cleared
+		// first. Both flags may be true; SetMostPopular runs second and replaces the best value
+		// badge, so only the most popular star, captions and background are left.
+		ClearBadge();
 		if( price.isBestValue ) 
 		{
 			SetBestValue();
@@ -61,6 +75,7 @@
 		{
 			labelCost.text = OpenIABSlots.formatted_prices[ pack_name ];
 		}
+		ClearBadge();
 		if( price.isBestValue ) 
 		{
 			SetBestValue();
@@ -96,6 +111,8 @@
 	
 	public void SetMostPopular() 
 	{
+		ClearBadge();
+		RememberBackground();
 		spriteBg.spriteName = "win_tab_pur";
 		spriteBg.SetDimensions( 1000, 60 );
 		spriteBg.transform.localPosition = new Vector3( -34, 0, 0 );
@@ -127,10 +144,16 @@
 		label_value.text = "POPULAR";
 		label_value.effectStyle = UILabel.Effect.Outline;
 		label_value.overflowMethod = UILabel.Overflow.ResizeFreely;
+		
+		badge_star   = sprite_star;
+		badge_top    = label_star;
+		badge_bottom = label_value;
 	}
 	
 	public void SetBestValue() 
 	{
+		ClearBadge();
+		RememberBackground();
 		spriteBg.spriteName = "win_tab_red";
 		spriteBg.SetDimensions( 1000, 60 );
 		spriteBg.transform.localPosition = new Vector3( -34, 0, 0 );
@@ -159,6 +182,49 @@
 		label_value.text = "VALUE";
 		label_value.effectStyle = UILabel.Effect.Outline;
 		label_value.overflowMethod = UILabel.Overflow.ResizeFreely;
+		
+		badge_star   = sprite_star;
+		badge_top    = label_star;
+		badge_bottom = label_value;
+	}
+	
+	public void ClearBadge() 
+	{
+		if( badge_star != null ) 
+		{
+			Destroy( badge_star.gameObject );
+		}
+		if( badge_top != null ) 
+		{
+			Destroy( badge_top.gameObject );
+		}
+		if( badge_bottom != null ) 
+		{
+			Destroy( badge_bottom.gameObject );
+		}
+		badge_star   = null;
+		badge_top    = null;
+		badge_bottom = null;
+		
+		if( bg_saved ) 
+		{
+			spriteBg.spriteName = bg_sprite_name;
+			spriteBg.SetDimensions( bg_width, bg_height );
+			spriteBg.transform.localPosition = bg_position;
+		}
+	}
+	
+	void RememberBackground() 
+	{
+		if( bg_saved ) 
+		{
+			return;
+		}
+		bg_saved       = true;
+		bg_sprite_name = spriteBg.spriteName;
+		bg_width       = spriteBg.width;
+		bg_height      = spriteBg.height;
+		bg_position    = spriteBg.transform.localPosition;
 	}
 
 
